When the enabled-components map is not yet stable, the user-defined formulas node shows the map's status once and then ignores every change until the map settles. If the map fails in the meantime, the node keeps showing the old status with no error message, and asking for its children again does nothing. A refresh that settles the map immediately is missed too.

While it waits, the node should always show the map's current status and error. After a failure, the next request for children should try again. How entitlement is decided must not change.

The node cannot load children until it knows whether the enabled-components map holds the key "UDF", so an unsettled map sends it into a wait. _enablementsFetchState tracks that wait with bare numbers: 0 is idle, 1 is a queued fetch, and 2 is reading or waiting. The wait only works when the map goes straight from unsettled to stable. Any other course leaves the node with out-of-date information, and in the worst case it cannot recover through its own requests.

The first cause is in OnEnabledComponentsPropertyChanged. It reacts to status changes, but it acts only when updatedLiveMap.IsStable() is true. FetchEnabledComponents calls ChangeState with the map's status and error message once, right after subscribing, and its comment claims that the node mirrors the map while waiting. In truth it takes one snapshot, and nothing refreshes that snapshot later.

The second cause is the state machine. TryEnqueueFetchPermissions queues a fetch only if it can move the state from 0 to 1. Once the node waits, the state is 2, and only InitiateChildNodeDownloadIfPermissioned brings it back to 0, which requires a stable map. The Refresh call that could help a failed map therefore runs only when the map is already in error at the moment the fetch starts.

Take a map that is synchronizing when the fetch runs and then fails with the message "timeout". Today the state goes from 0 to 1 to 2 and the node shows the synchronizing status. The failure raises a status change, IsStable() is false, and the handler does nothing, so the node still looks busy and carries no message. A new request for children compares the state with 0, finds 2, and returns false without queueing anything.

With the new behaviour, the same failure makes the handler pass the map's error status and "timeout" to ChangeState, and the state moves from 2 to a new failed value, 3. The next request moves it from 3 to 1 and queues a fetch. That fetch moves it to 2, sees the error and calls Refresh. If the map then settles, the node makes its usual entitlement decision and the state returns to 0.

I want a separate failed value rather than a return to idle when the map fails. Idle would also admit a retry, but it would hide the fact that the node is still subscribed. Keeping the subscription matters because the map may recover without any help from this node, and then the children should appear without another request. With four values, bare numbers become hard to follow, so I name them as constants and keep the existing numbers for the first three.

Calling Refresh directly from the handler would be shorter, but I reject it. A map that fails every time would be refreshed without end, with nobody asking for it. Tying the retry to a request for children reuses the trigger the node already has. It also keeps the refresh on the sync context, where TryEnqueueFetchPermissions already puts the fetch.

The order inside the mirroring step is deliberate. ChangeState probably notifies listeners synchronously, and one of them may respond to an error by asking for children at once. I therefore call ChangeState first and move from waiting to failed afterwards, so a request made during that failure notification is still turned away. A listener that asks again later, on its own schedule, does get a retry, which is the purpose of the change; whether any tree view does this automatically still has to be checked.

The map may also leave the error by itself, for instance by going back to synchronizing. In that case the mirroring step moves failed back to waiting, because there is nothing to retry. Both moves use CompareExchange, so a retry that is already queued keeps its value of 1. When that retry runs it either finds the error still there and refreshes, or finds an unsettled map and simply goes on waiting.

The refresh has a gap of its own. Today FetchEnabledComponents tests IsStable() first, then calls Refresh, and only then attaches the handler. Suppose the map is in error and Refresh settles it before returning: the handler is attached too late to see the change, ChangeState copies the stable status, and the state stays at 2 with no decision made. Testing for stability after the refresh closes that gap, and in this example the node decides at once and returns to 0.

A retry also meets a handler that is still attached from the failed wait. Adding it again would create a second subscription, and the single removal in the handler would leave one behind. So I detach the handler before the refresh and attach it again only if the map is still unsettled. On a first fetch the removal has no effect, and on a retry it also prevents Refresh from calling back into the node halfway through. The map comes from a PerThreadLiveMap, so this relies on the sync context running its work on one thread, which is probably the case but worth confirming.

The finally block in FetchPermissions needs care as well. It resets 1 to 0, which is safe while a fetch that has been taken over cannot be queued again before the block runs. With the failed value, another thread could move 3 to 1 just before the reset, and the reset would then cancel that new request. FetchEnabledComponents therefore reports whether it took the fetch over, and the reset runs only when it did not. The unconditional reset in InitiateChildNodeDownloadIfPermissioned can stay, because by then _isPermissioned is set and a leftover queued fetch skips its work.

The entitlement test itself stays as it is, and so do the empty children and the Allowed status for a user without the key. CurveTreeNode creates this node with the answer true already given, so it has no map to wait for. In that case _enabledComponents is null, and FetchEnabledComponents still returns early, now with false.

Tests should drive a map through synchronizing, error and stable, and check the node's status and message at each step. One case should request children after the failure and expect exactly one Refresh, with several requests in a row still queueing only one fetch. Another should let the map recover without a request and expect the children to load. A third should use a map whose Refresh settles synchronously, and a fourth should fail twice and then settle, to prove that the decision is made only once.

@@ -3,7 +3,8 @@
  * whether the user is entitled to formulas. The user is entitled when the enabled-components map
  * holds the key "UDF". That answer is either passed in or read from the map. If the map is not yet
  * stable, the first request for children enqueues a fetch on the sync context that waits for the
- * map to settle. _enablementsFetchState keeps that fetch from being queued twice.
+ * map to settle and shows the map's status meanwhile. If the map fails, the next request for
+ * children refreshes it. _enablementsFetchState keeps a fetch from being queued twice.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,18 @@
 {
     public const string DefaultName = "User Defined Formulas";
 
+    private const int FetchStateIdle = 0;
+    private const int FetchStateQueued = 1;
+    // The node is reading the map or waiting for it to settle.
+    private const int FetchStateWaiting = 2;
+    // The map failed during the wait. The node still listens to it, and the next request for
+    // children may queue a retry.
+    private const int FetchStateFailed = 3;
+
     private readonly PerThreadLiveMap<string, string?>? _enabledComponents;
     /// <summary>
-    /// 0 means idle, 1 means a fetch is queued, and 2 means the node is reading or waiting on the
-    /// map; Interlocked transitions let only one caller move it from 0 to 1.
+    /// Holds one of the FetchState constants; Interlocked transitions let only one caller move it
+    /// from idle or failed to queued.
     /// </summary>
     private int _enablementsFetchState;
     /// <summary>
@@ -79,6 +88,7 @@
 
     private void FetchPermissions()
     {
+        var takenOver = false;
         try
         {
             // The entitlement may have been settled between enqueueing and running, in which case
@@ -86,21 +96,27 @@
             if (this._isPermissioned == null!)
             {
                 this.ChangeState(SynchronizationStatus.Unavailable, null);
-                this.FetchEnabledComponents();
+                takenOver = this.FetchEnabledComponents();
             }
         }
         finally
         {
-            // Resets to idle only if the state is still 1. If FetchEnabledComponents moved it to
-            // 2, the node is waiting for the map, and the state stays 2 so no second fetch is
-            // queued.
-            Interlocked.CompareExchange(ref this._enablementsFetchState, 0, 1);
+            // Once FetchEnabledComponents has taken the fetch over, a queued state can only belong
+            // to a newer retry, which must not be reset here.
+            if (!takenOver)
+            {
+                Interlocked.CompareExchange(
+                    ref this._enablementsFetchState, FetchStateIdle, FetchStateQueued);
+            }
         }
     }
 
     private bool TryEnqueueFetchPermissions()
     {
-        if (Interlocked.CompareExchange(ref this._enablementsFetchState, 1, 0) == 0)
+        if (Interlocked.CompareExchange(
+                ref this._enablementsFetchState, FetchStateQueued, FetchStateIdle) == FetchStateIdle
+            || Interlocked.CompareExchange(
+                ref this._enablementsFetchState, FetchStateQueued, FetchStateFailed) == FetchStateFailed)
         {
             this.SyncContext.Enqueue(FetchPermissions);
             return true;
@@ -137,9 +153,9 @@
         }
         finally
         {
-            // Unlike FetchPermissions, this resets unconditionally, ending the wait that began
-            // when the state moved to 2.
-            Interlocked.Exchange(ref this._enablementsFetchState, 0);
+            // Unlike FetchPermissions, this resets unconditionally: the entitlement is settled,
+            // whether the node was waiting, had failed or had a retry queued.
+            Interlocked.Exchange(ref this._enablementsFetchState, FetchStateIdle);
         }
     }
 
@@ -157,6 +173,33 @@
 
                 this.InitiateChildNodeDownloadIfPermissioned(updatedLiveMap);
             }
+            else
+            {
+                this.MirrorUnsettledComponents(updatedLiveMap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the status and error message of the unsettled map on this node, and allows a retry
+    /// only while the map is in error.
+    /// </summary>
+    private void MirrorUnsettledComponents(LiveMap<string, string?> enabledComponents)
+    {
+        // The state changes after the notification, so a listener that answers a failure by
+        // requesting children at once does not start a refresh loop.
+        this.ChangeState(enabledComponents.Status, enabledComponents.ErrorMessage);
+
+        if (enabledComponents.IsError())
+        {
+            Interlocked.CompareExchange(
+                ref this._enablementsFetchState, FetchStateFailed, FetchStateWaiting);
+        }
+        else
+        {
+            // The map is recovering by itself, so there is nothing to retry.
+            Interlocked.CompareExchange(
+                ref this._enablementsFetchState, FetchStateWaiting, FetchStateFailed);
         }
     }
 
@@ -165,35 +208,47 @@
         return enabledComponents != null && enabledComponents.ContainsKey("UDF");
     }
 
-    private void FetchEnabledComponents()
+    /// <summary>
+    /// Returns true if this call took over the queued fetch.
+    /// </summary>
+    private bool FetchEnabledComponents()
     {
         if (this._enabledComponents == null)
         {
-            return;
-        }
-
-        // Moves the state from queued to fetching; if it is not 1, the call did not come through a
-        // queued fetch and does nothing.
-        if (Interlocked.CompareExchange(ref this._enablementsFetchState, 2, 1) == 1)
-        {
-            var enabledComponents = this._enabledComponents.Value;
-
-            if (enabledComponents.IsStable())
-            {
-                this.InitiateChildNodeDownloadIfPermissioned(enabledComponents);
-            }
-            else
-            {
-                if (enabledComponents.IsError())
-                {
-                    enabledComponents.Refresh();
-                }
-
-                //wait for changes
-                enabledComponents.PropertyChanged += this.OnEnabledComponentsPropertyChanged;
-                // While waiting, the node mirrors the map's status and error message.
-                this.ChangeState(enabledComponents.Status, enabledComponents.ErrorMessage);
-            }
-        }
+            return false;
+        }
+
+        // Moves the state from queued to waiting; if it is not queued, the call did not come
+        // through a queued fetch and does nothing.
+        if (Interlocked.CompareExchange(
+                ref this._enablementsFetchState, FetchStateWaiting, FetchStateQueued) != FetchStateQueued)
+        {
+            return false;
+        }
+
+        var enabledComponents = this._enabledComponents.Value;
+
+        // On a retry the handler is still attached from the failed wait. Detaching it keeps a
+        // single subscription and stops Refresh from calling back into this node.
+        enabledComponents.PropertyChanged -= this.OnEnabledComponentsPropertyChanged;
+
+        if (!enabledComponents.IsStable() && enabledComponents.IsError())
+        {
+            enabledComponents.Refresh();
+        }
+
+        // Checked after the refresh, which may already have settled the map.
+        if (enabledComponents.IsStable())
+        {
+            this.InitiateChildNodeDownloadIfPermissioned(enabledComponents);
+        }
+        else
+        {
+            //wait for changes
+            enabledComponents.PropertyChanged += this.OnEnabledComponentsPropertyChanged;
+            this.MirrorUnsettledComponents(enabledComponents);
+        }
+
+        return true;
     }
 }
